The attendance popup prints its event period as month and day only. When an event starts in one calendar year and ends in the next, the end looks earlier than the start, and nothing tells the player which years are meant. For such events, show the year on both dates. Events that begin and end in the same year must keep exactly the period text they have today.

SetPeriod builds the text from message 25249, then the month and day of StartDateTime, a " ~ ", and the month and day of EndDateTime. The year of either date is never read. That is fine for most events, but a seven-day event placed around New Year comes out wrong for a reader: a start of December 29, 2024 and an end of January 4, 2025 give the message followed by "12 / 29 ~ 1 / 4". The end looks as if it comes before the start, and the player has to guess the years.

I want the year to appear only when it carries information, so the condition is that the two Year values differ. With it, the example above becomes "2024 / 12 / 29 ~ 2025 / 1 / 4", while March 5 to March 11 of one year still gives "3 / 5 ~ 3 / 11", character for character. Always printing the year would be simpler, but it would lengthen every ordinary period for no gain and change text that reads well now. Putting the year on the end date alone would be shorter, but then the two halves have different shapes, and "12 / 29 ~ 2025 / 1 / 4" is harder to read at a glance. Year first also fits the existing month-then-day order and reuses the same " / " separator, so no new message text is needed.

Both dates now need the same optional part, so I move the formatting of one date into a small private helper, AppendDate, which takes the builder, the date and whether to include the year. SetPeriod decides once and passes the same answer for both ends, so one date can never show a year without the other. The helper touches no instance state, so it can be static.

One detail matters in the number format. Month and day use "N0", which is harmless at those sizes, but the same format on a year would insert a group separator and print something like "2,024" in many cultures. The year therefore goes through plain ToString(). Month and day keep "N0", so same-year output cannot drift. The comment in SetPeriod that says only month and day are shown stops being true, so it has to describe both cases.

A test should pin down the same-year text, the New Year case with the year on both dates and no separator inside it, and the near miss of an event ending on December 31, which must stay in the short form. An event lasting more than a year, say March 5, 2024 to March 5, 2025, also gets years, which is right, since today both halves would look identical. The longer string adds fourteen characters with four-digit years, so it still has to be checked in the popup layout that the text field has room for it.

@@ -182,16 +182,13 @@
             var sb = new StringBuilder();
             const int MsgID = 25249;
             sb.Append(TableManager.inst.GetTxtMessage(MsgID));
-            // Only month and day are shown; a start of March 5 and an end of March 11 give the
-            // message text followed by "3 / 5 ~ 3 / 11", and N0 adds no group separators at these
-            // sizes.
-            sb.Append(_eventAttendanceData.StartDateTime.Month.ToString("N0"));
-            sb.Append(" / ");
-            sb.Append(_eventAttendanceData.StartDateTime.Day.ToString("N0"));
+            // Within one year only month and day are shown; a start of March 5 and an end of
+            // March 11 give the message text followed by "3 / 5 ~ 3 / 11". When the years differ,
+            // both dates carry theirs, as in "2024 / 12 / 29 ~ 2025 / 1 / 4".
+            bool showYear = _eventAttendanceData.StartDateTime.Year != _eventAttendanceData.EndDateTime.Year;
+            AppendDate(sb, _eventAttendanceData.StartDateTime, showYear);
             sb.Append(" ~ ");
-            sb.Append(_eventAttendanceData.EndDateTime.Month.ToString("N0"));
-            sb.Append(" / ");
-            sb.Append(_eventAttendanceData.EndDateTime.Day.ToString("N0"));
+            AppendDate(sb, _eventAttendanceData.EndDateTime, showYear);
 
             _txtPeriod.text = sb.ToString();
         } // SetPeriod() 
@@ -211,6 +208,24 @@
         } // SetEntry()
 
         /// <summary>
+        /// 기간 표시용 날짜 추가
+        /// </summary>
+        private static void AppendDate(StringBuilder sb_, DateTime date_, bool showYear_)
+        {
+            if (true == showYear_)
+            {
+                // No N0 here: it would group the year's digits, as in "2,024".
+                sb_.Append(date_.Year.ToString());
+                sb_.Append(" / ");
+            }
+
+            // N0 adds no group separators at the sizes of a month or day.
+            sb_.Append(date_.Month.ToString("N0"));
+            sb_.Append(" / ");
+            sb_.Append(date_.Day.ToString("N0"));
+        } // AppendDate()
+
+        /// <summary>
         /// 닫기 버튼 클릭시
         /// </summary>
         private void OnClick_BtnClose()
